The store screen can be asked for a page beginning at a given position, but it ignores that position and always shows the same first six available items. With more than six on sale, the rest cannot be seen. The grid should begin at the requested position, counted over available items in the order shown today. A negative position should give the start, and one past the end the last group of six. Moving between pages must leave nothing behind from the previous view: no old models, no wrong currency picture, and no name or price in slots without an item.

ShowPage takes a startPos, and its own summary says the value is not read. The list is copied from gs.data.ShopItems and reversed, then the loop walks it from the top and stops once count reaches 6. Nothing between the signature and the loop lets the argument influence which item lands in slot 1, so every call produces the same six entries. Any available item beyond the sixth has no way onto the grid.

An example makes it concrete. Take eight available items, A to H in data order. Reversed, they run H, G, F, E, D, C, B, A. ShowPage(0) puts H to C in slots 1 to 6, and today ShowPage(6) puts exactly the same H to C there. With the new lines ShowPage(0) still gives H to C, while ShowPage(6) passes over six available items and puts B in slot 1 and A in slot 2.

The first thing to settle is what the number means. It could be a page index, but the parameter is called startPos, so I read it as an item position. I count it over available items only, because the loop already raises count only for those. Counting raw list entries instead would let an unavailable item use up part of the offset, and stepping by six would then repeat items that the previous page already showed. PageScreenHandler probably has its own convention for what it passes, and I still have to check that it steps by position and not by page number.

I do the skipping inside the existing loop, with a counter that runs down on available items before count is raised. The alternative is to build a filtered list and take a range from it, which needs a second list and changes the loop's shape for no gain. With the counter, count keeps its meaning as the 1-based slot number, so the names built from it, such as bgspecialName and ButtonItem followed by the number, need no adjustment.

Positions outside the range need a defined answer. A negative value becomes 0. A value at or past the number of available items falls back to the start of the last group of six, worked out as (available - 1) / StoreSlotCount * StoreSlotCount in integer arithmetic. With eight available items, ShowPage(9) therefore starts at 6 and shows B and A. With exactly twelve, ShowPage(12) also starts at 6 and shows a full last group. An empty page would be the other option, but a blank store looks broken, and a caller that steps one page too far is better served by staying on the last one. With no available items the start is 0 and the loop fills nothing.

A position inside the range is used as given and not rounded to a multiple of six. ShowPage(3) with eight items shows E to A in slots 1 to 5. Rounding would override what the caller asked for, and the name startPos promises nothing about alignment.

Once pages can differ, leftovers start to matter. The container returned by GetPageCont is already emptied at the top of the method, and the comment there says this keeps icons and buttons from stacking. The models are another case: each one is instantiated into the local art variable, and it probably ends up attached to its slot and not to that container. Today a second call adds another copy on top of the first, which is hard to notice while both views show the same items. With real paging, the model from one page would sit in the same slot as the model from the next.

I keep the created models in a list on the screen and destroy them at the start of the next ShowPage. Clearing every child of each slot object would be shorter, but a slot may hold layout pieces of its own, and wiping those would damage the screen. Tracking only what this method created avoids that question. I add each model right after it is instantiated, before the check on itemArea, so one that finds no slot is cleaned up as well. The null check before Destroy covers a model that has already gone along with its parent.

The orbsprite has the same weakness in a different form. The loop writes gui_currency_coin_00 over whatever spriteName was there, and the lines around that assignment never put the earlier value back. If slot 2 shows a coin item on one page and a differently priced item on the next, the coin would stay. I record the sprite name the first time a slot is overwritten and restore it before each fill. I don't want to hard-code the default name, since the layout owns it and I would only be guessing. Because the restore always runs first, the recorded name can never be the coin from an earlier page.

The last leftovers are the texts. A short page fills only some slots, so in the ShowPage(6) example slots 3 to 6 would still carry the names and prices of F, E, D and C. The reset blanks the name and price of all six slots, and the loop then writes the ones it uses. This has one visible effect even at position 0: a store with fewer than six available items now shows blank text in its unused slots instead of whatever the layout holds there. That seems right, since those slots offer nothing. The currency picture beside such a slot goes back to its layout sprite and is not hidden.

Callers need no change. The signature is the same, and position 0 selects the same items in the same slots. As far as I know the program, VhorseStoreButtonHandler finds this screen through its parents and VhorseUIGenStore adds it as a component, and neither depends on how the grid picks its items.

A test should pin down positions 0, 6, 3, -1 and 9 against eight available items, with an unavailable one mixed in to show that it does not count towards the offset. It should also go from 0 to 6 and back, then check that each slot holds at most one model, that slots 3 to 6 are blank on the second page, and that a slot which showed the coin gets its first sprite back when the next item does not use it. Destroy takes effect at the end of the frame, so the check on models has to wait one frame.

@@ -26,6 +26,18 @@
 	/// Per-instance fallback, used only when the shared user is missing or has no Data.
 	/// </summary>
 	VhorseDataUserFull myUser;
+	/// <summary>
+	/// Number of numbered item slots in the store layout, and so the most items one page can show.
+	/// </summary>
+	const int StoreSlotCount = 6;
+	/// <summary>
+	/// Models created by the last ShowPage call, kept so the next call can destroy them.
+	/// </summary>
+	List<GameObject> slotModels = new List<GameObject>();
+	/// <summary>
+	/// Sprite name each orbsprite had before the coin replaced it, keyed by slot number.
+	/// </summary>
+	Dictionary<int, string> orbSpriteNames = new Dictionary<int, string>();
 	
 	public VhorseStoreScreenHandler()
 	{
@@ -114,8 +126,57 @@
 	
 	 
 	/// <summary>
-	/// startPos is not read, so the grid always shows the first six available items of the reversed
-	/// list.
+	/// Takes away what the previous page left in the slots: models, names, prices and coin sprites.
+	/// </summary>
+	void ResetStoreSlots()
+	{
+		foreach(GameObject model in slotModels){
+			if(model != null){
+				GameObject.Destroy(model);
+			}
+		}
+		slotModels.Clear();
+		
+		for(int slot = 1; slot <= StoreSlotCount; slot++){
+			SetText("bgspecialName" + slot, string.Empty);
+			SetText("ButtonItem" + slot, string.Empty);
+			
+			string oldSpriteName;
+			if(orbSpriteNames.TryGetValue(slot, out oldSpriteName)){
+				UISprite esprite = GameObjectUtils.GetComponentNamed<UISprite>
+					(this.gameObject,"orbsprite" + slot);
+				if(esprite != null){
+					esprite.spriteName = oldSpriteName;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Brings startPos into the range of the available items. Negative values give 0, and values
+	/// past the end give the start of the last group of StoreSlotCount items.
+	/// </summary>
+	int GetFirstPosition(List<ShopItem> items, int startPos)
+	{
+		int available = 0;
+		foreach(ShopItem item in items){
+			if(item.Available){
+				available++;
+			}
+		}
+		
+		if(startPos <= 0 || available == 0){
+			return 0;
+		}
+		if(startPos >= available){
+			return (available - 1) / StoreSlotCount * StoreSlotCount;
+		}
+		return startPos;
+	}
+	
+	/// <summary>
+	/// Shows up to StoreSlotCount available items of the reversed list. startPos is the 0-based
+	/// position of the first one, counted over available items only.
 	/// </summary>
 	public override void ShowPage(int startPos)
 	{
@@ -124,6 +185,7 @@
 		GameObject pageCont = GetPageCont();
 		// Clearing first keeps repeated calls from stacking icons and buttons from earlier views.
 		GameObjectUtils.DestroyAllChildren(pageCont);
+		ResetStoreSlots();
 		
 		GameObject mainArea = GameObjectUtils.FindChild(this.transform.gameObject,"PageCont");
 		
@@ -132,6 +194,9 @@
 		List<ShopItem> items = new List<ShopItem>(gs.data.ShopItems);
 		items.Reverse();
 		
+		// Available items still to be passed over before slot 1 is filled.
+		int skip = GetFirstPosition(items, startPos);
+		
 		UIFactory uiFac = new UIFactory();
 		GameObject go = null;
 		
@@ -148,12 +213,17 @@
 		GameObject itemArea = GameObjectUtils.FindChild(this.gameObject,"PageCont");
 		UISprite sprite = null;
 			
-		// count is the 1-based slot number and rises only for available items. For example, with
-		// eight available items, the last six in data order take slots 1 to 6, starting from the
-		// last one.
+		// count is the 1-based slot number and rises only for available items that are not skipped.
+		// For example, with eight available items, position 0 puts the last six in data order in
+		// slots 1 to 6, starting from the last one, and position 6 puts the second and the first
+		// in slots 1 and 2.
 		foreach (ShopItem item in items){	
-			if(count == 6){break;}
+			if(count == StoreSlotCount){break;}
 			if(item.Available){
+				if(skip > 0){
+					skip--;
+					continue;
+				}
 				count++;
 				
 				textObjNameUp = "bgspecialName" + count;
@@ -180,6 +250,9 @@
 						// Instantiate is given the loaded prefab only when the load found one;
 						// otherwise art is null and the item gets no model.
 						art = icon != null ? GameObject.Instantiate(icon) : null;	
+						if(art != null){
+							slotModels.Add(art);
+						}
 					
 						if(art != null && itemArea != null){		
 							
@@ -260,6 +333,10 @@
 						UISprite esprite = GameObjectUtils.GetComponentNamed<UISprite>
 							(this.gameObject,"orbsprite" + count);
 						if(esprite != null){
+							// Remember the layout's own sprite so the next page can restore it.
+							if(!orbSpriteNames.ContainsKey(count)){
+								orbSpriteNames[count] = esprite.spriteName;
+							}
 							esprite.spriteName = "gui_currency_coin_00";
 						}	
 					}
